Once a crawl started over MCP has ended, the session keeps almost nothing about it. A plain or resumed crawl leaves no outcome. Its error sits in one session-wide slot that the first reader clears, whichever project that reader asked about. Nothing records when a run started or ended, or whether it finished, was paused or failed.

A client polling a project should be able to ask for the last run of that project, running or ended, and get its mode, times, how it ended and its error. The session should also keep a short list of its recent runs.

The static class holds the one crawl that MCP tools start. While a run is going, callers can learn about it through `IsRunning`, `IsRunningFor`, `RunningProjectId` and `RunningMode`. After the run ends they have two ways to look back. `TakeLastError` hands out `lastError` once and then clears it. `ServiceRunFor` reports `lastServiceOutcome`, but only runs whose target is not `CrawlTarget.Project` (inspections and refreshes) set that. The comment at the top of `RunAsync` says it plainly: a resumed or fresh crawl keeps no outcome of its own, and its failures show only through `lastError`.

This has three costs. First, a plain crawl that ends normally and one that ends because the client paused it look the same afterwards: no error, no service outcome, `IsRunning` false. Second, `lastError` has no project id. If two projects are watched, whichever tool calls `TakeLastError` first consumes the error, possibly for the wrong project. Third, no run has a start or end time, so a client cannot say how long a crawl took or when it stopped.

Two examples. A plain crawl of project 7 is started and later paused through `PauseAsync`. With the present lines, `ServiceRunFor(7)` returns null because plain crawls never set `lastServiceOutcome`, and `TakeLastError` returns null. Nothing distinguishes "paused" from "completed", and there are no times. In the second example, a crawl of project 3 throws. `lastError` holds the message until any caller takes it. If a tool working on another project takes it first, project 3's failure is gone.

What I want is a record for each run the session starts. It holds a run number, the project id, the mode's name, target and resume flag, and the UTC start time. An end time, a flag saying a pause was actually sent to the run, and an error are filled in as the run goes. The records go into a list bounded at 20 entries, with the oldest dropped when a new run starts. `LastRunFor(projectId)` returns the newest record for that project. `RecentRuns()` returns a copy of the whole list.

The record is an immutable `CrawlRun`. It derives `Running`, `Elapsed`, a `Status` word (running, pausing, paused, completed, failed) and a one-line `Describe`. Changes go through `with` under `gate`, using a small `UpdateRun` helper that replaces the entry with the matching number. Readers get values that cannot change under them, which matters because they read while the crawl task keeps running on its own. Every caller lock on `gate` already exists for this purpose, so the history simply lives under it.

I looked at two narrower options. One is to tag `lastError` with a project id. That would still leave plain crawls without an outcome, times or a paused state, and `TakeLastError` would still clear it for everyone. The other is to widen `lastServiceOutcome` to cover plain crawls. That would change what `ServiceRunFor` reports, and its own comment says a plain crawl falls through to the last service outcome. Tools rely on that split, so I leave `ServiceRunFor`, `TakeLastError` and `lastError` exactly as they behave now and add the history alongside them.

Numbering runs instead of keying on project id matters for `UpdateRun`. The same project can appear several times in the history, and the running entry has to be found by identity. One run is always the newest entry: `StartAsync` refuses while `running` is incomplete, and eviction only happens on a new start. So the running entry is never dropped before it ends, and `FindLastIndex` on the number always finds it.

Ordering inside `StartAsync` needs care. `RunAsync` is called, not queued, while `gate` is held. If the crawl fails before its first await, the catch and finally of `RunAsync` run synchronously on the same thread and take `gate` again. C# locks are reentrant, so that works. It also means the history entry must be set before `RunAsync` is called, or the finally would look for a number that is not there yet. I add the entry and set the number just before the call, under the same lock that sets `RunningProjectId` and `RunningMode`. The existing comment about no observer seeing a half-set start still holds. Failures earlier in `StartAsync` (no connectivity, the write lock busy, `SetProject` throwing) record nothing, because no run was started. Those already come back as the refusal text or the exception.

For "paused", `PauseAsync` marks the run while it reads `running`, `RunningMode` and `runningNumber` under the lock. It marks only runs whose target is `CrawlTarget.Inspect` or `CrawlTarget.Project`, because those are the only ones it signals, through `StopInspecting` and `PauseCrawl`. A refresh is only waited on. If it were flagged, a refresh that simply finishes would wrongly read as paused. When the two-minute `finalizeWait` runs out, the record shows the pause sent but no end time, so `Status` reads "pausing". That matches the existing note that `IsRunning` may still be true at that point.

In `RunAsync` a local `error` collects the failure. The exception message from the catch is stored next to the unchanged write to `lastError`. For service runs, an `AuxiliaryOutcome` with `IsError` set also counts as failed, using its `Message`, so the history agrees with what `ServiceRunFor` shows. The finally stamps `EndedAt` and the error under `gate`, after `ApiCache.Clear()` and before `DatabaseWriteLock.Release()`. There is a small window where the record already shows the run ended while the task has not completed, so `IsRunning` is still true. This is harmless: the run has done all its work, and only the write lock release remains. The old comment in `RunAsync` becomes false, so I rewrite it. I also add a sentence to the class comment about what the session remembers.

With the change, the paused crawl of project 7 makes `LastRunFor(7)` return a record with `PauseSent` true, an `EndedAt`, no error and `Status` "paused". `Describe` then gives something like "crawl of project id 7: paused, started 2024-… Z, 00:03:12 in all", with the mode name as its first word. For project 3, `LastRunFor(3).Error` still holds the exception message after another caller has emptied `lastError` through `TakeLastError`.

Existing callers see no difference. The callers of `IsRunningFor`, `RunningMode`, `TryBeginWrite`, `EndWrite`, `PauseAsync`, `StopAsync` and `IsRunning` compile and behave as before. No texts change, no return values change, and `PauseAsync` still returns true whenever a run was found. The record and both new methods are internal like the class, so the accessibility matches.

Tests should pin down several things. A plain crawl that is paused reads "paused". A refresh that is waited on reads "completed" even though `PauseAsync` returned true. A crawl whose start throws synchronously still gets an ended record with the error. A service outcome with `IsError` reads "failed". `LastRunFor` returns the newest of several runs of one project, and returns null for a project with no run. After more than 20 runs, only the newest 20 remain, oldest first. `TakeLastError` still returns the same message once, whether or not the history holds it.

@@ -17,7 +17,9 @@
 /// database and the state of the one crawler instance. So one at a time, and
 /// the session's database write lock held for the whole run, so more than one
 /// Welbetor app can't crawl at the same time either. It takes off the lock
-/// when the crawl ends on its own too.
+/// when the crawl ends on its own too. The session remembers its last runs,
+/// with their times and how they ended, so a client can ask after a run
+/// has finished.
 internal static class CrawlSession
 {
     /// How long `PauseAsync` waits for the crawl to come to rest.
@@ -29,6 +31,16 @@
     private static string? lastError;
     private static (uint ProjectId, string Name, AuxiliaryOutcome Outcome)? lastServiceOutcome;
 
+    /// How many runs the session remembers. The oldest goes when a new one starts.
+    private const int historyLimit = 20;
+
+    /// The runs the session started, oldest first, the running one always last.
+    private static readonly List<CrawlRun> history = [];
+    private static int nextRunNumber;
+
+    /// The number of the run `running` belongs to.
+    private static int? runningNumber;
+
     /// <summary>
     /// Set while StartAsync is between its checks and the start of the run, so a second start or a
     /// write can't slip in during the awaits.
@@ -65,6 +77,36 @@
             string? error = lastError;
             lastError = null;
             return error;
+        }
+    }
+
+    /// The last crawl, inspection or refresh the session ran against the project,
+    /// running or ended, or null when it ran none the session still remembers.
+    public static CrawlRun? LastRunFor(uint projectId)
+    {
+        lock (gate)
+        {
+            return history.FindLast(entry => entry.ProjectId == projectId);
+        }
+    }
+
+    /// The runs the session remembers, oldest first.
+    public static IReadOnlyList<CrawlRun> RecentRuns()
+    {
+        lock (gate)
+        {
+            return history.ToArray();
+        }
+    }
+
+    /// Puts the changed run in place of the one with its number. Called under the lock.
+    private static void UpdateRun(int number, Func<CrawlRun, CrawlRun> change)
+    {
+        int index = history.FindLastIndex(entry => entry.Number == number);
+
+        if (index >= 0)
+        {
+            history[index] = change(history[index]);
         }
     }
 
@@ -149,7 +191,18 @@
                     // without a task to go with them. Called, not queued: the crawler takes its
                     // fresh pause token before its first await, so a pause sent as soon as this
                     // answers reaches the crawl instead of being reset by its start.
-                    running = RunAsync(crawler, project.Id, mode);
+                    // The run is in the history before it starts, so an end it reaches without
+                    // an await still finds its entry.
+                    int number = ++nextRunNumber;
+                    history.Add(new CrawlRun(number, project.Id, mode.Name, mode.Target, mode.Resume, DateTime.UtcNow));
+
+                    if (history.Count > historyLimit)
+                    {
+                        history.RemoveAt(0);
+                    }
+
+                    runningNumber = number;
+                    running = RunAsync(crawler, project.Id, mode, number);
                 }
 
                 return null;
@@ -212,6 +265,14 @@
         {
             run = running is { IsCompleted: false } ? running : null;
             mode = RunningMode;
+
+            // Only these two are sent a pause. A refresh is waited for, and reads as completed
+            // when it ends.
+            if (run != null && runningNumber is int number
+                && mode?.Target is CrawlTarget.Inspect or CrawlTarget.Project)
+            {
+                UpdateRun(number, entry => entry with { PauseSent = true });
+            }
         }
 
         if (run == null)
@@ -239,12 +300,14 @@
         await PauseAsync();
     }
 
-    private static async Task RunAsync(Crawler.Crawler crawler, uint projectId, CrawlMode mode)
-    {
+    private static async Task RunAsync(Crawler.Crawler crawler, uint projectId, CrawlMode mode, int number)
+    {
+        string? error = null;
+
         try
         {
-            // A resumed or fresh crawl keeps no outcome of its own. Its failures show only through
-            // lastError.
+            // Every run ends in the history with its times and error. Only a service run also
+            // keeps its outcome for ServiceRunFor, and any run's exception also goes to lastError.
             if (mode.Target != CrawlTarget.Project)
             {
                 AuxiliaryOutcome outcome = await mode.RunServiceAsync(crawler);
@@ -253,6 +316,11 @@
                 {
                     lastServiceOutcome = (projectId, mode.Name, outcome);
                 }
+
+                if (outcome.IsError)
+                {
+                    error = outcome.Message;
+                }
             }
             else if (mode.Resume)
             {
@@ -265,6 +333,8 @@
         }
         catch (Exception exception)
         {
+            error = exception.Message;
+
             lock (gate)
             {
                 lastError = exception.Message;
@@ -273,10 +343,51 @@
         finally
         {
             // Runs after success and failure alike, so cached API answers never outlive the data
-            // this run changed, and the write lock is always released.
+            // this run changed, the run's end is recorded, and the write lock is always released.
             ApiCache.Clear();
 
+            lock (gate)
+            {
+                UpdateRun(number, entry => entry with { EndedAt = DateTime.UtcNow, Error = error });
+            }
+
             DatabaseWriteLock.Release();
         }
     }
 }
+
+/// One crawl, inspection or refresh the MCP session started, as it stands or as
+/// it ended. Times are UTC.
+internal sealed record CrawlRun(
+    int Number,
+    uint ProjectId,
+    string ModeName,
+    CrawlTarget Target,
+    bool Resume,
+    DateTime StartedAt)
+{
+    public DateTime? EndedAt { get; init; }
+
+    /// Whether a pause or stop was sent to the run.
+    public bool PauseSent { get; init; }
+
+    public string? Error { get; init; }
+
+    public bool Running => EndedAt == null;
+
+    public TimeSpan Elapsed(DateTime now) => (EndedAt ?? now) - StartedAt;
+
+    public string Status => Running
+        ? (PauseSent ? "pausing" : "running")
+        : Error != null ? "failed" : PauseSent ? "paused" : "completed";
+
+    /// One line for a tool to answer with.
+    public string Describe(DateTime now)
+    {
+        TimeSpan took = TimeSpan.FromSeconds(Math.Round(Elapsed(now).TotalSeconds));
+        string text = $"{ModeName} of project id {ProjectId}: {Status}, started {StartedAt:u}, " +
+            $"{took:c} {(Running ? "so far" : "in all")}";
+
+        return Error != null ? $"{text}. {Error}" : $"{text}.";
+    }
+}
